Reading one match from the versus history takes fifteen separate accessor calls. Each one repeats the same index check and warning and pulls the matches array out of the reply again. Code that builds a history entry calls every one of them for every index. I want one call that returns a whole match as a single record. It should have the same out-of-range behaviour: the usual warning and no record. The per-field accessors should keep returning what they return today, including -1, null or an empty string for a bad index, but their copies of the check should become one.

Each index accessor in this class follows the same nine-line pattern. It tests `index < 0 || index >= matchesCount`. On failure it logs "[HTTP_GetVersusList] Overflow index : " plus the index and returns a sentinel. Otherwise it returns `matches[ index ]` read with `GetLong` or `GetString` and the matching `eType` name. There are fifteen such methods. Only the field name, the getter and the sentinel differ between them.

The cost shows up at the call site. The code that turns this reply into versus entries first checks `matchesCount > 0`. Then, for each index, it calls all fifteen accessors and copies each result into its own structure. That is fifteen range checks per match. Each check reads `matchesCount`, which goes through the `matches` getter, and then the element access goes through the getter again. The `matches` getter calls `jsonData.GetJSONArray` every time. So one match costs several dozen array lookups and fifteen separate bound tests, all for one element whose fields could be read together.

What is missing is a way to read a match as one unit. I plan a nested record class whose fields have the same names and types as the accessors. It has longs for the numeric fields and strings for `gameMode`, `matchResult` and `updateDate`. A public method takes an index and returns that record filled from one element. The record lives inside the reply class because it describes exactly this reply's match element. Any other versus structure belongs to the caller, and I do not want to tie this parser to it.

The alternative the file itself suggests is to leave the fifteen accessors alone and add the record method with its own sixteenth copy of the check. I don't want that. Sixteen copies of the same bound test and warning text are sixteen chances to drift, and a change to the message or the bound would have to be made everywhere. So the record method and the per-field accessors should share one range check. The accessors then shrink to one line each.

The shared check takes the array that the caller already fetched plus the index. It returns false when the array is null or the index is outside `0 .. Length - 1`, and it logs the existing warning text exactly. Taking the array as a parameter matters. The caller fetches `matches` once, checks it and then indexes the same array, so it never tests one array and reads from another. A null array behaves as before. Today `matchesCount` is 0 in that case, so every index fails. With the explicit null test, every index fails the same way.

On top of that check sit two small readers. One returns a long and gives -1 on a bad index. The other returns a string and takes the out-of-range value as an argument. That argument is needed because the string accessors are not consistent today: `gameMode` returns null, while `matchResult` and `updateDate` return `string.Empty`. Their doc comments point this out, and callers may depend on it. Passing the sentinel keeps each accessor's result exactly as it is rather than forcing one value on all three.

For the record method, a bad index logs the same warning and returns null. No sentinel-filled record comes back, because such a record would look like a real match with -1 scores. With null, a caller cannot mistake a miss for data. For a good index it takes the element once and reads all fifteen fields from it, using the same `eType` names as the accessors, so the two ways of reading cannot disagree about keys.

As an example, take a reply whose matches array has three elements. Today `matchNo(2)` passes because 2 < 3 and returns element 2's matchNo as a long. `matchNo(3)` logs "Overflow index : 3" and returns -1. `gameMode(3)` logs and returns null. `updateDate(-1)` logs and returns an empty string. After the change those four calls give exactly the same values and the same warnings. The new method called with 1 returns a record whose `score`, `versusScore`, `matchResult` and the rest equal what the fifteen accessors return for index 1. Called with 3 it logs "Overflow index : 3" once and returns null.

One edge case is a null entry inside the array. Today the check passes and `matches[ index ].GetLong(...)` throws. The new readers also index the array and call the getter directly with no extra null test, so they throw the same way. The record method does too. I am deliberately not turning that into a silent sentinel, because that would change behaviour nobody asked to change.

Another edge case is a reply where `matches` is missing or the reply was not parsed. `matchesCount` stays as it is and still returns 0 when the array is absent, so the caller's `matchesCount > 0` guard still skips the loop. The doc comment on `matchesCount` stays true. The index accessors no longer use `matchesCount` for their check, but they reach the same verdict from the same array.

Some comments need mending. The file header says each accessor checks against `matchesCount` and that the array is fetched again on every access, including inside the count check. Neither is true afterwards, so I rewrite that paragraph. The new text says each index accessor fetches the array once per call and shares one range check. It also names the record method and adds null-for-a-bad-index to the list of sentinels. The other doc comments still hold. One says index 2 of three passes and index 3 returns -1. One says `gameMode` returns null where the other two strings return empty. One says the versus fields return -1. They stay as they are.

The public surface only grows. Every accessor keeps its name, signature and return values, and `matches`, `matchesCount`, `success`, `errorCode`, `Parse` and `PrintData` do not change. The receiving code that calls `Parse`, checks `success`, calls `PrintData` and logs `errorCode` keeps working untouched. The history builder also compiles unchanged and gets the same values. Moving it to the record method is a later, separate choice for that code.

Tests should pin down several things. For a three-element array, every accessor returns the element's value at indices 0 to 2. At indices 3 and -1 the sentinels stay exactly -1, null for `gameMode` and an empty string for `matchResult` and `updateDate`, each with one warning. The record method at a valid index must match the fifteen accessors field by field, and at an invalid index it returns null. With no matches array at all, index 0 gives the sentinels and a null record. A null element inside the array should still throw, both through an accessor and through the record method.

@@ -1,9 +1,10 @@
 /*
  * Reads a versus match history reply whose matches array holds one object per match. Parse keeps
  * the reply as jsonData and returns its success flag. Each accessor takes a match index, checks it
- * against matchesCount, and reads one field from that element. The matches array is fetched from
- * jsonData again on every access, including inside the count check. An out-of-range index logs a
- * warning and returns a value that depends on the type: -1 for numbers, null for gameMode, and an
+ * against the length of the matches array, and reads one field from that element; GetMatch reads
+ * every field of one element into a MatchData record. Each of them fetches the matches array from
+ * jsonData once per call and shares one range check. An out-of-range index logs a warning and
+ * returns a value that depends on the type: -1 for numbers, null for gameMode and GetMatch, and an
  * empty string for matchResult and updateDate.
  */
 using UnityEngine;
@@ -36,6 +37,28 @@
 		Count
 	}
 
+	/// <summary>
+	/// Every field of one match element, read together by GetMatch. Field names follow eType.
+	/// </summary>
+	public class MatchData
+	{
+		public	long	matchNo;
+		public	string	gameMode;
+		public	long	score;
+		public	long	gold;
+		public	long	chacha;
+		public	long	carDestroy;
+		public	long	distance;
+		public	long	versusAccountSeq;
+		public	long	versusScore;
+		public	long	versusGold;
+		public	long	versusChacha;
+		public	long	versusCarDestroy;
+		public	long	versusDistance;
+		public	string	matchResult;
+		public	string	updateDate;
+	}
+
 	public	bool	success		{ get { return _getBoolData(	eType.success.ToString()	); } }
 	public	string	errorCode	{ get { return _getStringData(	eType.errorCode.ToString()	); } }
 
@@ -53,163 +76,148 @@
 	/// </summary>
 	public	long	matchNo(int index)
 	{
-		if( index < 0 || index >= matchesCount )
+		return _getMatchLong( index, eType.matchNo );
+	}
+
+	public	long	score(int index)
+	{
+		return _getMatchLong( index, eType.score );
+	}
+
+	/// <summary>
+	/// On a bad index this returns null, not an empty string as matchResult and updateDate do.
+	/// </summary>
+	public	string	gameMode(int index)
+	{
+		return _getMatchString( index, eType.gameMode, null );
+	}
+
+	public	long	gold(int index)
+	{
+		return _getMatchLong( index, eType.gold );
+	}
+
+	public	long	chacha(int index)
+	{
+		return _getMatchLong( index, eType.chacha );
+	}
+
+	public	long	carDestroy(int index)
+	{
+		return _getMatchLong( index, eType.carDestroy );
+	}
+
+	public	long	distance(int index)
+	{
+		return _getMatchLong( index, eType.distance );
+	}
+
+	/// <summary>
+	/// The versus accessors read the opponent-side fields of the same match element and return the
+	/// same -1 on a bad index.
+	/// </summary>
+	public	long	versusAccountSeq(int index)
+	{
+		return _getMatchLong( index, eType.versusAccountSeq );
+	}
+
+	public	long	versusScore(int index)
+	{
+		return _getMatchLong( index, eType.versusScore );
+	}
+
+	public	long	versusGold(int index)
+	{
+		return _getMatchLong( index, eType.versusGold );
+	}
+
+	public	long	versusChacha(int index)
+	{
+		return _getMatchLong( index, eType.versusChacha );
+	}
+
+	public	long	versusCarDestroy(int index)
+	{
+		return _getMatchLong( index, eType.versusCarDestroy );
+	}
+
+	public	long	versusDistance(int index)
+	{
+		return _getMatchLong( index, eType.versusDistance );
+	}
+
+	/// <summary>
+	/// On a bad index this returns string.Empty, so a caller sees the same result as for an empty
+	/// stored value.
+	/// </summary>
+	public	string	matchResult(int index)
+	{
+		return _getMatchString( index, eType.matchResult, string.Empty );
+	}
+
+	public	string	updateDate(int index)
+	{
+		return _getMatchString( index, eType.updateDate, string.Empty );
+	}
+
+	/// <summary>
+	/// Reads every field of one match at once. A bad index logs the same warning as the field
+	/// accessors and returns null instead of a record.
+	/// </summary>
+	public	MatchData	GetMatch(int index)
+	{
+		JSONObject[]	list = matches;
+		if( !_isMatchIndex( list, index ) )
+			return null;
+
+		JSONObject	element = list[ index ];
+		MatchData	data = new MatchData();
+		data.matchNo			= element.GetLong( eType.matchNo.ToString() );
+		data.gameMode			= element.GetString( eType.gameMode.ToString() );
+		data.score				= element.GetLong( eType.score.ToString() );
+		data.gold				= element.GetLong( eType.gold.ToString() );
+		data.chacha				= element.GetLong( eType.chacha.ToString() );
+		data.carDestroy			= element.GetLong( eType.carDestroy.ToString() );
+		data.distance			= element.GetLong( eType.distance.ToString() );
+		data.versusAccountSeq	= element.GetLong( eType.versusAccountSeq.ToString() );
+		data.versusScore		= element.GetLong( eType.versusScore.ToString() );
+		data.versusGold			= element.GetLong( eType.versusGold.ToString() );
+		data.versusChacha		= element.GetLong( eType.versusChacha.ToString() );
+		data.versusCarDestroy	= element.GetLong( eType.versusCarDestroy.ToString() );
+		data.versusDistance		= element.GetLong( eType.versusDistance.ToString() );
+		data.matchResult		= element.GetString( eType.matchResult.ToString() );
+		data.updateDate			= element.GetString( eType.updateDate.ToString() );
+		return data;
+	}
+
+	/// <summary>
+	/// Shared range check: false when the array is absent or the index lies outside it, in which
+	/// case the overflow warning is logged.
+	/// </summary>
+	bool	_isMatchIndex(JSONObject[] list, int index)
+	{
+		if( list == null || index < 0 || index >= list.Length )
 		{
 			Debug.LogWarning( "[HTTP_GetVersusList] Overflow index : " + index );
+			return false;
+		}
+		return true;
+	}
+
+	long	_getMatchLong(int index, eType field)
+	{
+		JSONObject[]	list = matches;
+		if( !_isMatchIndex( list, index ) )
 			return -1;
-		}
-		return matches[ index ].GetLong( eType.matchNo.ToString() );
-	}
-
-	public	long	score(int index)
-	{
-		if( index < 0 || index >= matchesCount )
-		{
-			Debug.LogWarning( "[HTTP_GetVersusList] Overflow index : " + index );
-			return -1;
-		}
-		return matches[ index ].GetLong( eType.score.ToString() );
-	}
-
-	/// <summary>
-	/// On a bad index this returns null, not an empty string as matchResult and updateDate do.
-	/// </summary>
-	public	string	gameMode(int index)
-	{
-		if( index < 0 || index >= matchesCount )
-		{
-			Debug.LogWarning( "[HTTP_GetVersusList] Overflow index : " + index );
-			return null;
-		}
-		return matches[ index ].GetString( eType.gameMode.ToString() );
-	}
-
-	public	long	gold(int index)
-	{
-		if( index < 0 || index >= matchesCount )
-		{
-			Debug.LogWarning( "[HTTP_GetVersusList] Overflow index : " + index );
-			return -1;
-		}
-		return matches[ index ].GetLong( eType.gold.ToString() );
-	}
-
-	public	long	chacha(int index)
-	{
-		if( index < 0 || index >= matchesCount )
-		{
-			Debug.LogWarning( "[HTTP_GetVersusList] Overflow index : " + index );
-			return -1;
-		}
-		return matches[ index ].GetLong( eType.chacha.ToString() );
-	}
-
-	public	long	carDestroy(int index)
-	{
-		if( index < 0 || index >= matchesCount )
-		{
-			Debug.LogWarning( "[HTTP_GetVersusList] Overflow index : " + index );
-			return -1;
-		}
-		return matches[ index ].GetLong( eType.carDestroy.ToString() );
-	}
-
-	public	long	distance(int index)
-	{
-		if( index < 0 || index >= matchesCount )
-		{
-			Debug.LogWarning( "[HTTP_GetVersusList] Overflow index : " + index );
-			return -1;
-		}
-		return matches[ index ].GetLong( eType.distance.ToString() );
-	}
-
-	/// <summary>
-	/// The versus accessors read the opponent-side fields of the same match element and return the
-	/// same -1 on a bad index.
-	/// </summary>
-	public	long	versusAccountSeq(int index)
-	{
-		if( index < 0 || index >= matchesCount )
-		{
-			Debug.LogWarning( "[HTTP_GetVersusList] Overflow index : " + index );
-			return -1;
-		}
-		return matches[ index ].GetLong( eType.versusAccountSeq.ToString() );
-	}
-
-	public	long	versusScore(int index)
-	{
-		if( index < 0 || index >= matchesCount )
-		{
-			Debug.LogWarning( "[HTTP_GetVersusList] Overflow index : " + index );
-			return -1;
-		}
-		return matches[ index ].GetLong( eType.versusScore.ToString() );
-	}
-
-	public	long	versusGold(int index)
-	{
-		if( index < 0 || index >= matchesCount )
-		{
-			Debug.LogWarning( "[HTTP_GetVersusList] Overflow index : " + index );
-			return -1;
-		}
-		return matches[ index ].GetLong( eType.versusGold.ToString() );
-	}
-
-	public	long	versusChacha(int index)
-	{
-		if( index < 0 || index >= matchesCount )
-		{
-			Debug.LogWarning( "[HTTP_GetVersusList] Overflow index : " + index );
-			return -1;
-		}
-		return matches[ index ].GetLong( eType.versusChacha.ToString() );
-	}
-
-	public	long	versusCarDestroy(int index)
-	{
-		if( index < 0 || index >= matchesCount )
-		{
-			Debug.LogWarning( "[HTTP_GetVersusList] Overflow index : " + index );
-			return -1;
-		}
-		return matches[ index ].GetLong( eType.versusCarDestroy.ToString() );
-	}
-
-	public	long	versusDistance(int index)
-	{
-		if( index < 0 || index >= matchesCount )
-		{
-			Debug.LogWarning( "[HTTP_GetVersusList] Overflow index : " + index );
-			return -1;
-		}
-		return matches[ index ].GetLong( eType.versusDistance.ToString() );
-	}
-
-	/// <summary>
-	/// On a bad index this returns string.Empty, so a caller sees the same result as for an empty
-	/// stored value.
-	/// </summary>
-	public	string	matchResult(int index)
-	{
-		if( index < 0 || index >= matchesCount )
-		{
-			Debug.LogWarning( "[HTTP_GetVersusList] Overflow index : " + index );
-			return string.Empty;
-		}
-		return matches[ index ].GetString( eType.matchResult.ToString() );
-	}
-
-	public	string	updateDate(int index)
-	{
-		if( index < 0 || index >= matchesCount )
-		{
-			Debug.LogWarning( "[HTTP_GetVersusList] Overflow index : " + index );
-			return string.Empty;
-		}
-		return matches[ index ].GetString( eType.updateDate.ToString() );
+		return list[ index ].GetLong( field.ToString() );
+	}
+
+	string	_getMatchString(int index, eType field, string outOfRange)
+	{
+		JSONObject[]	list = matches;
+		if( !_isMatchIndex( list, index ) )
+			return outOfRange;
+		return list[ index ].GetString( field.ToString() );
 	}
 
 	/// <summary>
